The level flow is tested for one level at a time, and rarely the same one. Only level 2's menu is opened and closed, and only level 3's Start button is clicked. Only level 1 is ever raced, and the lobby's per-level score lines are checked with one fixed file. A level whose button, menu, scene name or saved keys were wired wrong would pass unnoticed. Please make the lobby, menu, start, skip and pause checks cover levels 1, 2 and 3 alike. Also cover going back to a menu and on to another level, both from the lobby and after a finished race.

The file drives the game by typed commands through Program.Command and compares what is printed. The lobby, menu and race flow is the part players touch most. Today each step of that flow is pinned for exactly one level. LevelButtonsOpenTheirMenuAndBackClosesThem types "level2" and "back". The click test types "level3" and expects "load sahne3". The Race helper hard-codes "level1", so every race-side check (skip, pause, timer, retry) runs on level 1 only. Every one of these strings carries the level number, so a mix-up such as a button opening levelMenu3 or a Start loading sahne1 is precisely the kind of bug these tests never see.

The lobby check has the same gap in a quieter form. LobbyStartShowsEachLevelsBestScoreAndDriftAndOpensThePromo writes hs1, bd1 and bd3 and reads six lines. That does catch level 1's pair. But it cannot tell whether HS2 or HS3 reads its own key, because both are 0 whether the key is read right or wrong.

So the aim is one check per step, run for each level, with the level number flowing into both the command and the expected text. xunit's Theory with InlineData is already part of the library the file uses. It is the natural way to run a body three times and report each level as its own case. The alternative is three copies of each Fact. That would triple the text and invite exactly the drift the tests are meant to catch, so I prefer the Theory.

For the race side I give the helper a level. A new RaceOn(int level, params string[] commands) builds "level" + level, "click 400 240", "geriSayimButton" followed by the commands. Race keeps its signature and simply calls RaceOn(1, …). The timer, retry, circling and prop tests depend on level 1's timings and places, such as the 120 sec timer and the car camera at (20.0, 4.0, 22.0). They should stay on level 1, and they do, unchanged. The doc comment moves onto RaceOn, and Race gets its own short comment saying why it is level 1.

The four lines printed when a Start click loads a level appear in the click test, and they are needed again. I pull them into a static Loaded(int level) next to Lines. It yields "loading shown", "levelMenuN hidden", "ustButtonlar hidden", "load sahneN". For level 3 it gives exactly the text the click test compares today, so that check is unchanged in what it demands.

The menu test becomes a Theory over 1, 2 and 3. Opening a level must print "anaButtonlar hidden" and then "levelMenuN shown". Back must print "levelMenuN hidden" and "anaButtonlar shown". For level 2 that is today's expectation to the letter, so nothing is loosened. Levels 1 and 3 are new.

The click test becomes a Theory too. It keeps all three of its steps. A click at the centre before any menu prints nothing. A click at 40 40 after opening the menu adds nothing after the "levelMenuN shown" line. A centre click then prints Loaded(level). Take level 2 as an example. Today typing "level2" and "click 400 240" is never checked. Now it must print "loading shown", "levelMenu2 hidden", "ustButtonlar hidden", "load sahne2". Level 3 gives what it gives today.

A case the present tests leave open is going back. After "level1" and "back", the menu is hidden again. A centre click should then behave as it does before any menu was opened, printing nothing, rather than starting level 1 from a hidden button. I add a Fact for that. It then opens level 2 and clicks. Everything after "levelMenu2 shown" must be exactly Loaded(2), which makes sure the earlier level 1 visit left no choice behind.

For the lobby I add a Theory that writes only hs and bd for the given level, 42 and 300. It expects the six HS/BD lines with that level's pair showing "42" and "300" and the other two pairs showing "0". I compare only the tail with EndsWith. Whether the promo line comes before those lines depends on the promo counter the rewritten file holds. The existing lobby test shows the promo opening after such a rewrite, but this check is about the score lines, not the promo. The existing lobby Fact stays as it is.

On the race side, the skip check becomes a Theory over the three levels using RaceOn. geriSayimButton must bring up "arabaCamera shown" at once, and the next 30 s must hold exactly one "i: \"3\"". The check asks for nothing that depends on one level's intro length, since it only counts countdowns. For level 1 it is today's test run unchanged.

Pausing is pinned in detail on level 1, including the held-key case. I add a Theory for levels 2 and 3 that races 10 s and presses Escape. It expects the same four lines level 1 prints: "ustBar hidden", "OyunButtonlar hidden", "PauseButtonlar shown", "arabaSesler hidden". It also expects timeScale 0, and a second Escape to print "PauseButtonlar hidden". I deliberately do not repeat the resume countdown's exact text there, since that belongs to the detailed level 1 test. The 10 s wait assumes those levels' timers are longer than that, which is probably so but still has to be checked when the cases run.

The last gap is leaving a finished race. RetryReloadsTheLevelWithoutCirclingAndMainMenuStartsTheLobbyAgain ends once the lobby is back. I add a Fact that races level 1 for 130 s, types "MainMenu" and "wait 0.1", and then opens level 3 and clicks Start. The output must be "anaButtonlar hidden", "levelMenu3 shown" followed by Loaded(3). That shows the returned lobby's buttons and Start button work and that the next choice is not stuck on the level just played.

Nothing outside the file changes, and no existing expectation is weakened. Each converted Fact keeps every assertion it had, and its old level is one of the InlineData values. Race's signature is unchanged, so the level 1 tests that call it behave the same. The constructor still gives each case a fresh prefs file and resets timeScale, which matters more now that a pause case can leave it at 0 before the next case starts.

@@ -31,14 +31,22 @@
     string Type(params string[] commands) => this.Shown(() => Array.ForEach(commands, Program.Command));
 
     /// <summary>
-    /// Opens level 1's menu, clicks its Start button at the screen centre, then presses
+    /// Opens the given level's menu, clicks its Start button at the screen centre, then presses
     /// geriSayimButton, which brings up the car camera at once.
     /// </summary>
-    string Race(params string[] commands) => this.Type(new[] { "level1", "click 400 240", "geriSayimButton" }.Concat(commands).ToArray());
+    string RaceOn(int level, params string[] commands) => this.Type(new[] { "level" + level, "click 400 240", "geriSayimButton" }.Concat(commands).ToArray());
+
+    /// <summary>
+    /// A race on level 1, whose timer and places the race tests below are written for.
+    /// </summary>
+    string Race(params string[] commands) => this.RaceOn(1, commands);
 
     static Transform Find(string name) => Engine.objects.First(o => o.name == name).transform;
 
     static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + Environment.NewLine));
+
+    // What a click on an open menu's Start button prints as it loads that level.
+    static string Loaded(int level) => Lines("loading shown", "levelMenu" + level + " hidden", "ustButtonlar hidden", "load sahne" + level);
 
     const string Promo = "open https://play.google.com/store/apps/details?id=com.DriftXArena.BelsarexGames";
 
@@ -48,6 +56,17 @@
         // file show 0.
         File.WriteAllText(PlayerPrefs.path, "hs1=95.5\nbd1=1200\nbd3=7\n");
         Assert.Equal(Lines("load lobby", Promo, "HS1: \"95.5\"", "BD1: \"1200\"", "HS2: \"0\"", "BD2: \"0\"", "HS3: \"0\"", "BD3: \"7\""), this.Started());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelsScoreAndDriftShowOnlyOnItsOwnLines(int level) {
+        File.WriteAllText(PlayerPrefs.path, "hs" + level + "=42\nbd" + level + "=300\n");
+        string[] shown = Enumerable.Range(1, 3).SelectMany(n => n == level ? new[] { "HS" + n + ": \"42\"", "BD" + n + ": \"300\"" } : new[] { "HS" + n + ": \"0\"", "BD" + n + ": \"0\"" }).ToArray();
+        // Whether the promo opens first rests on the rewritten file, so only the tail is compared.
+        Assert.EndsWith(Lines(shown), this.Started());
     }
 
     [Fact]
@@ -65,18 +84,31 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void LevelButtonsOpenTheirMenuAndBackClosesThem() {
-        Assert.Equal(Lines("anaButtonlar hidden", "levelMenu2 shown"), this.Type("level2"));
-        Assert.Equal(Lines("levelMenu2 hidden", "anaButtonlar shown"), this.Type("back"));
-    }
-
-    [Fact]
-    public void ClickOnTheOpenMenusStartButtonLoadsTheChosenLevelAndAMissOrAClickBeforeDoesNothing() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonsOpenTheirMenuAndBackClosesThem(int level) {
+        Assert.Equal(Lines("anaButtonlar hidden", "levelMenu" + level + " shown"), this.Type("level" + level));
+        Assert.Equal(Lines("levelMenu" + level + " hidden", "anaButtonlar shown"), this.Type("back"));
+    }
+
+    [Fact]
+    public void AfterBackTheStartButtonIsGoneAndTheNextMenuStartsItsOwnLevel() {
+        this.Type("level1", "back");
+        Assert.Empty(this.Type("click 400 240"));
+        Assert.Equal(Loaded(2), this.Type("level2", "click 400 240").Split(Lines("levelMenu2 shown"))[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickOnTheOpenMenusStartButtonLoadsTheChosenLevelAndAMissOrAClickBeforeDoesNothing(int level) {
         Assert.Empty(this.Type("click 400 240"));
         // Nothing may be printed after the menu shows: the click at 40 40 misses the sphere.
-        Assert.Empty(this.Type("level3", "click 40 40").Split(Lines("levelMenu3 shown"))[1]);
-        Assert.Equal(Lines("loading shown", "levelMenu3 hidden", "ustButtonlar hidden", "load sahne3"), this.Type("click 400 240"));
+        Assert.Empty(this.Type("level" + level, "click 40 40").Split(Lines("levelMenu" + level + " shown"))[1]);
+        Assert.Equal(Loaded(level), this.Type("click 400 240"));
     }
 
     [Fact]
@@ -100,9 +132,12 @@
         Assert.Contains("i: \"\"", this.Type("wait 1"));
     }
 
-    [Fact]
-    public void SkipStartsTheCountdownAtOnceAndTheIntroThenStartsNoSecond() {
-        Assert.Contains("arabaCamera shown", this.Race());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SkipStartsTheCountdownAtOnceAndTheIntroThenStartsNoSecond(int level) {
+        Assert.Contains("arabaCamera shown", this.RaceOn(level));
         Assert.Single(Regex.Matches(this.Type("wait 30"), "i: \"3\""));
     }
 
@@ -136,6 +171,16 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapePausesTheRaceOnTheOtherLevelsToo(int level) {
+        this.RaceOn(level, "wait 10");
+        Assert.Equal(Lines("ustBar hidden", "OyunButtonlar hidden", "PauseButtonlar shown", "arabaSesler hidden"), this.Type("key Escape"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("PauseButtonlar hidden", this.Type("key Escape"));
+    }
+
     [Fact]
     public void RetryReloadsTheLevelWithoutCirclingAndMainMenuStartsTheLobbyAgain() {
         this.Race("wait 130");
@@ -144,6 +189,14 @@
         Assert.EndsWith(Lines("arabaCamera at (20.0, 4.0, 22.0) turned (0.0, 0.0, 0.0)"), this.Type("geriSayimButton", "wait 1", "where arabaCamera"));
         Assert.EndsWith(Lines("loading shown", "load lobby"), this.Type("MainMenu"));
         Assert.Contains("HS1: \"0\"", this.Type("wait 0.1"));
+    }
+
+    [Fact]
+    public void MainMenuAfterARaceLetsAnotherLevelStart() {
+        this.Race("wait 130");
+        this.Type("MainMenu", "wait 0.1");
+        // The lobby is back, so its buttons open the next level and Start loads that one.
+        Assert.Equal(Lines("anaButtonlar hidden", "levelMenu3 shown") + Loaded(3), this.Type("level3", "click 400 240"));
     }
 
     [Fact]
